The results search box treats everything typed as one literal phrase, so "null strcpy" finds nothing unless those words stand side by side in a single field, and there is no way to hide noise such as test folders. Several words should narrow the list together, each found in the message, file name or check name. Double quotes should keep a phrase whole, and a leading minus on a word or quoted phrase should hide results containing it. Things like "->" or "-1" must stay searchable as typed. Typing that does not alter the search should not rebuild the list.

FilterItem takes the whole of _textFilter and asks three times whether it occurs: in Message, in FullFilename and in CheckName. The result stays if any one of them contains the complete string, ignoring case. That is fine for a single word, but a space is treated like any other character, so two words only match when they are adjacent, in that order, within one field.

The box is the only free-form filter here, and the natural way to use it is to type a word, see too many rows, and type another. Under the present condition the second word usually empties the list instead of narrowing it. Nor can I combine part of a file name with part of a message, because no single field holds both. And there is no negative form at all, which matters when one folder or one check dominates the results.

Take a result with the message "Null pointer passed to 'strcpy'" in C:\src\app\copy.cpp. Typing null strcpy today calls IndexOf with that eleven-character string on each field, gets -1 every time, and FilterItem returns false. With the text split into the terms null and strcpy, each is looked up separately, both are found in the message, and the row stays. Typing null copy.cpp works for the same reason, with one term found in the message and the other in the path.

For exclusion, take pointer -test. Today it is a literal that none of these fields contains, so the row above is hidden. With the new meaning it has a required term, pointer, and an excluded one, test. The row in the app folder stays, while the same message under C:\src\tests\copy.cpp goes away because its path contains test. One comparison covers both kinds: a row is rejected when "contains the text" equals "is an exclusion".

I want every term to be required rather than any. The facets, the Level combo and the search all narrow one another already, and adding a word to a search should never bring rows back. It also means that a plain multi-word text saved earlier in a filter set shows at least the rows it showed before: if the full phrase occurs in a field, each of its words occurs there too. Anyone who depends on the exact phrase can put it in double quotes.

The minus needs care, because the things being searched are messages about code. A user may well look for -> or -1, and turning those into "hide everything with > or 1" would be a nasty surprise. So a minus only excludes when a letter, an underscore or a double quote follows it. Everything else keeps the minus as ordinary text, and so does a minus inside a word, as in a hyphenated check name. A user who wants to exclude something starting with a dot or digit writes it quoted, as in -".h", and one who wants a literal -Wall quotes the whole thing.

Quotes are only special at the start of a term, directly or after the excluding minus. A quote in the middle of a word remains a character to look for. A phrase with no closing quote runs to the end of the text, which is what someone sees while still typing it. An empty pair, or an opening quote with nothing after it, produces no term. There is no escape for a double quote inside a quoted phrase; I accept that limit rather than invent a small language for a search box.

A few inputs change meaning and I want that to be deliberate. A text of spaces alone used to demand a space in some field; now it has no terms and filters nothing. A trailing space no longer counts, so pausing between two words does not briefly empty the list. A leading minus before a letter in a saved text becomes an exclusion. The stored value itself is still the raw text from the box, so nothing about the saved filter sets changes in form.

FilterItem runs once per result on every refresh, so splitting the text inside it would repeat the same work for every row. I keep the split terms in a field together with the text they came from, and split again only when _textFilter differs from that text. Splitting eagerly in the text box handler would be a little shorter, but then the terms would be wrong if _textFilter were ever assigned elsewhere in this partial class. Comparing one short string per row is cheap and leaves no such trap.

The text handler needs attention as well. Today nearly every change to the text can change the outcome, so calling _view.Refresh() each time is right. Once spaces separate terms and an opening quote alone means nothing, some keystrokes leave the terms exactly as they were, and a refresh would only rebuild the grouped list for the same rows. I take the terms before the assignment, compare them with the terms after it, and refresh only when they differ.

Saving the current filter set and refreshing the status still happen on every change. The save has to, because the raw text differs even when the terms do not, and a recalled set should show what was typed. The status call stays unconditional because I do not want to assume that it depends on the rows alone. The comparison of terms is case-sensitive, so retyping a word in another case costs one unneeded refresh, which is harmless.

For the terms I use a list of named tuples of text and exclusion flag, which brings value equality with it, so SequenceEqual gives the comparison without an equality method of my own. The three-field lookup moves into a small helper that takes the text as an argument, with the same null checks and the same OrdinalIgnoreCase search as now. I considered prefixes that tie a term to one field, but they would take over more literal texts and are not needed to solve this.

Tests should pin the splitting first: null strcpy gives two required terms, "null pointer" in quotes gives one, -test gives one exclusion, and ->, -1 and a lone minus stay literal. Unclosed and empty quotes and whitespace alone belong there too. On the filter side, one case should have its two terms in different fields, and one should have an exclusion that hits only the path. A model whose fields are null must fail a required term and pass an excluded one.

One thing still has to be checked: whether any other part of the control uses _textFilter as a phrase, for example to mark the hit in a row. If so, it would probably mark nothing for a multi-word text and would want the same terms. The class summary and the comment on FilterItem also need to describe the new meaning, since they are where the next maintainer will look for the rules.

@@ -17,6 +17,10 @@
 
   /// <summary>The Power Washer Results UI: a filtered, grouped view of the inspection results.
   ///
+  /// Search: the search box holds terms separated by white space, and a result must satisfy all of them.
+  /// A term is looked for in the message, the file name and the check name; "double quotes" keep a phrase
+  /// whole, and a leading minus (-word or -"a phrase") hides the results that contain the term.
+  ///
   /// Filters: the facet filters, the Level combo and the search box are combined; the whole arrangement
   /// (facets, Level, Search, Group By) can be saved into numbered filter-set slots in the solution config
   /// and recalled from the set picker. Group By selects file-only grouping or one of the other
@@ -24,6 +28,11 @@
   ///
   /// Group headers toggle on click, and the collapsed groups can be remembered per solution.</summary>
   internal partial class PWResultsControl : UserControl, IPWStatusBarContent, IPWResultsCommands {
+    // The search text split into terms, and the text they were split from. FilterItem runs for every
+    // result on every refresh, so the split is done once per text (see CurrentSearchTerms).
+    private List<(string Text, bool Exclude)> _searchTerms = new List<(string Text, bool Exclude)>();
+    private string _searchTermsSource = "";
+
     // ---------------------------------------------------------------------------
     // Filter handling.
     //
@@ -220,7 +229,8 @@
     // ---------------------------------------------------------------------------
 
     /// <summary>The CollectionView filter: the current-file option + the Level combo + the search box.
-    /// Case-insensitive everywhere.</summary>
+    /// Every search term has to be satisfied: a plain term must occur in the result, an excluded one must
+    /// not (<see cref="ParseSearchTerms"/>). Case-insensitive everywhere.</summary>
     private bool FilterItem(object obj) {
       QuickFixViewModel m = obj as QuickFixViewModel;
       if (m == null) return true;
@@ -234,11 +244,9 @@
         int rank;
         if (!_levelRank.TryGetValue(m.Level ?? "", out rank) || rank > limit) return false;
       }
-      if (!string.IsNullOrEmpty(_textFilter)) {
-        bool match = (m.Message != null && m.Message.IndexOf(_textFilter, StringComparison.OrdinalIgnoreCase) >= 0)
-          || (m.FullFilename != null && m.FullFilename.IndexOf(_textFilter, StringComparison.OrdinalIgnoreCase) >= 0)
-          || (m.CheckName != null && m.CheckName.IndexOf(_textFilter, StringComparison.OrdinalIgnoreCase) >= 0);
-        if (!match) return false;
+      foreach ((string Text, bool Exclude) term in CurrentSearchTerms()) {
+        // a required term that is missing, or an excluded term that is present
+        if (ResultContains(m, term.Text) == term.Exclude) return false;
       }
       return true;
     }
@@ -273,15 +281,67 @@
       btnClearResultsSearch.Visibility =
         string.IsNullOrEmpty(txtResultsSearch.Text) ? Visibility.Collapsed : Visibility.Visible;
       if (!_initialized) return;
+      List<(string Text, bool Exclude)> before = CurrentSearchTerms();
       _textFilter = txtResultsSearch.Text ?? "";
       SaveCurrentFilterSet();
-      _view.Refresh();
+      // A separator or a lone opening quote leaves the terms as they were: the same rows would match.
+      if (!before.SequenceEqual(CurrentSearchTerms())) _view.Refresh();
       RefreshStatus();
     }
 
     private void BtnClearResultsSearch_Click(object sender, RoutedEventArgs e) {
       txtResultsSearch.Clear();
       txtResultsSearch.Focus();
+    }
+
+    /// <summary>The terms of the current search text; split again only when that text has changed.</summary>
+    private List<(string Text, bool Exclude)> CurrentSearchTerms() {
+      string text = _textFilter ?? "";
+      if (!string.Equals(text, _searchTermsSource, StringComparison.Ordinal)) {
+        _searchTerms = ParseSearchTerms(text);
+        _searchTermsSource = text;
+      }
+      return _searchTerms;
+    }
+
+    /// <summary>Splits a search text into its terms at white space. A term that starts with a double quote
+    /// runs to the closing quote, or to the end of the text when there is none yet; a leading minus marks
+    /// the term as excluded (<see cref="StartsExclusion"/>). Empty terms are dropped.</summary>
+    private static List<(string Text, bool Exclude)> ParseSearchTerms(string text) {
+      List<(string Text, bool Exclude)> terms = new List<(string Text, bool Exclude)>();
+      int pos = 0;
+      while (pos < text.Length) {
+        if (char.IsWhiteSpace(text[pos])) {
+          ++pos;
+          continue;
+        }
+        bool exclude = StartsExclusion(text, pos);
+        if (exclude) ++pos;
+        bool quoted = text[pos] == '"';
+        if (quoted) ++pos;
+        int end = pos;
+        while (end < text.Length && (quoted ? text[end] != '"' : !char.IsWhiteSpace(text[end]))) ++end;
+        if (end > pos) terms.Add((text.Substring(pos, end - pos), exclude));
+        pos = quoted ? end + 1 : end;   // step over the closing quote
+      }
+      return terms;
+    }
+
+    /// <summary>True when the term at <paramref name="pos"/> starts with an excluding minus: one followed by
+    /// a letter, an underscore or a double quote. Any other minus is ordinary text, so that "->" and "-1"
+    /// can be searched for as they are.</summary>
+    private static bool StartsExclusion(string text, int pos) {
+      if (text[pos] != '-' || pos + 1 >= text.Length) return false;
+      char next = text[pos + 1];
+      return char.IsLetter(next) || next == '_' || next == '"';
+    }
+
+    /// <summary>True when the result's message, file name or check name contains the text, ignoring
+    /// case.</summary>
+    private static bool ResultContains(QuickFixViewModel m, string text) {
+      return (m.Message != null && m.Message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        || (m.FullFilename != null && m.FullFilename.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        || (m.CheckName != null && m.CheckName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     private void CmbGroupBy_SelectionChanged(object sender, SelectionChangedEventArgs e) {
